When ticket production data is created or updated without something it needs, the error says too little. A null transaction gives the same parameter name and default text whether it was missing at construction or assigned later. If the order and the transaction are both missing, only the order is mentioned.

Each failure should say in plain words what is missing, tell construction apart from replacement, and name the kind of transaction involved where there is one. Replacement should report the setter's `value` as the parameter. The exception type and the accepted inputs must stay the same.

`TicketProductionData` refuses to exist without a `TicketIssueOrder` and a transaction, and its `Transaction` setter refuses null as well. Those checks are in the right places. What is poor is what they report: all three throw `ArgumentNullException` with only a parameter name, so the message is the runtime's generic sentence about a null value.

The worst case is the transaction. The constructor throws with `nameof(transaction)`, and the setter throws with the literal `"transaction"`. Both give the same `ParamName` and the same default text, although one means that production never had a transaction and the other that a working one was about to be replaced by nothing. Only the stack trace separates them. The literal is also wrong in itself, because a property setter has no parameter of that name; its argument is `value`.

The constructor has a smaller gap. It checks the order first, so when both arguments are null the error speaks only of `productionInput`. Whoever fixes that runs straight into the second failure. I want the first error to cover both, while keeping `ParamName` as `productionInput`, since that is still the first argument found missing and anything inspecting it keeps getting the same answer.

I considered using a single shared text for all three, but that would bring back the ambiguity between construction and replacement. So each site gets its own wording, and the only shared piece is a small private helper that describes a transaction by its runtime type name. The type is worth having: `TicketHandler` tests `Transaction` with `as TicketHandlingTransaction`, so the kind of transaction matters to the program. I limit the description to the type name and do not call `ToString` on the transaction or the order, because their output is unknown to me here and could carry sales details into logs.

Take `new TicketProductionData(null, null)`. Today it throws with `ParamName` `productionInput` and the generic text, with no hint about the transaction. Afterwards it has the same type and `ParamName`, and the message says that ticket production needs a ticket issue order and a transaction, but both are missing. With a null order and a `TicketHandlingTransaction`, the message instead says that no order was given for the transaction of type TicketHandlingTransaction. With an order and a null transaction, `ParamName` stays `transaction` and the text says that only the order was given.

Now take an instance holding a `TicketHandlingTransaction` and assign null to `Transaction`. Today `ParamName` is `transaction`, exactly as from the constructor. Afterwards it is `value`, and the message names the `Transaction` property and says that the current transaction of type TicketHandlingTransaction is kept. That statement is accurate, because the throw happens before `_transaction` is assigned. The changed `ParamName` is the one difference that code reading the exception could notice beyond the text. I expect nobody depends on it, but a search for handlers that compare `ParamName` is still worth doing.

The helper dereferences its argument, so it must only see a real transaction. In the constructor it is called only in the branch where `transaction` is not null. In the setter it receives the field, which the public constructor fills only after its null check and which the setter itself never sets to null. The messages are built only on the failing paths, so successful construction and replacement do no extra work. The documentation comments should also state the exceptions, and the summary of `Transaction` should say that it can be replaced.

Tests should pin down the three constructor combinations with their `ParamName`, and check that the double-null message mentions both the order and the transaction. For the setter, they should check that null gives `value`, that the message contains the type name, and that reading `Transaction` afterwards returns the earlier instance. I would match message fragments and not whole strings, because the runtime appends the parameter name in its own format.

@@ -32,15 +32,25 @@
         /// <summary>
         /// Creates an TicketProductionData instance with complete production input and a transaction.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One or both arguments are null. The message names everything that is missing.
+        /// </exception>
         public TicketProductionData(TicketIssueOrder productionInput, TicketProcessingTransaction transaction)
         {
             if (productionInput is null)
             {
-                throw new ArgumentNullException(nameof(productionInput));
+                // Report a missing transaction as well, so that both can be corrected at once.
+                throw new ArgumentNullException(
+                    nameof(productionInput),
+                    transaction is null
+                        ? "Ticket production needs a ticket issue order and a transaction, but both are missing."
+                        : $"Ticket production needs a ticket issue order, but none was given for the {DescribeTransaction(transaction)}.");
             }
             if (transaction is null)
             {
-                throw new ArgumentNullException(nameof(transaction));
+                throw new ArgumentNullException(
+                    nameof(transaction),
+                    "Ticket production needs a transaction, but only the ticket issue order was given.");
             }
 
             _productionInputData = productionInput;
@@ -48,8 +58,11 @@
         }
 
         /// <summary>
-        /// Obtains the transaction.
+        /// Obtains or replaces the transaction.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned transaction is null. The current transaction is kept.
+        /// </exception>
         public TicketProcessingTransaction Transaction
         {
             get
@@ -62,7 +75,10 @@
                 // no null check.
                 if (value is null)
                 {
-                    throw new ArgumentNullException("transaction");
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"The {nameof(Transaction)} of ticket production data must not be set to null; "
+                        + $"the current {DescribeTransaction(_transaction)} is kept.");
                 }
 
                 _transaction = value;
@@ -133,5 +149,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a transaction for use in error messages.
+        /// </summary>
+        /// <remarks>
+        /// Only the type name is given, because error messages may be logged and must not carry
+        /// sales details.
+        /// </remarks>
+        private static string DescribeTransaction(TicketProcessingTransaction transaction)
+        {
+            return $"transaction of type {transaction.GetType().Name}";
+        }
     }
 }
